The automatic report's run time is only tested when the operator types a new value in the edit dialog. Nothing covers the more ordinary case: open a stored report, leave the time as it is and press OK. If the time editor showed the right time but handed back something else when left untouched, reports would silently move to another hour and the tests would stay green. Please cover it for times just after midnight, in the early morning and late in the evening, including a repeated edit. The present checks stay as they are.

The header comment states what the test covers today: a run time is typed in the add dialog, then the edit dialog opens, the time shown there is read and a new one is typed. The Loader does this in Fill, where it stores time.Text in Shown, assigns Typed to time.Text and calls OnOkCommand. The assignment is unconditional, so every dialog that passes through Fill gets a typed time, and the edit dialog is never accepted with the time it loaded.

That leaves a real gap. Showing a time and returning it on OK are two separate things for an editor. A control can render the stored value correctly and still hand back an empty or default value unless its text has been touched. The typed assignment would cover up exactly that fault, because typing is what makes the editor take up a value. An operator who opens a report to change some other setting never touches the time, so this is probably the commoner way through the dialog.

The Loader therefore needs a way to leave the editor alone. Typed is already the one thing the test sets to steer it, so I let null mean "type nothing" instead of adding a second flag that could contradict it. Passing null today does not give that result: the assignment still runs, and a Windows Forms text property set to null probably ends up as an empty string, which clears the time. Typing the same time again is no substitute either, since that is still an assignment to the editor and not an untouched one.

Shown is read before the new condition, so it is filled whether or not anything is typed. That matters, because the untouched case has to prove two things: the dialog loaded the stored time, and OK kept it. There is one trap. The add dialog goes through Fill as well and leaves its own starting text in Shown, so I clear Shown before each edit. If the edit dialog never reached Fill, the check would then fail on null rather than compare a leftover.

I take three times: 00:05, 07:05 and 23:59. The first and last would show up a 12-hour clock, on which they would read 12:05 and 11:59, and 07:05 needs its leading zero to match. I leave out exact midnight on purpose. An empty editor in the add dialog might already read 00:00, and then assigning the same text might not count as typing at all, which would be a question about the add dialog and not about keeping a stored time. That these times are displayed with two-digit hours is my expectation of the editor, and the first run has to confirm it.

Take 23:59 as an example. The add dialog stores it, and the test checks that TimeOfDay is 23 hours 59 minutes before going further. With the present Fill and Typed set to null, Shown would be 23:59, but the editor would be overwritten before OnOkCommand, so the outcome would say nothing about an untouched editor. With the condition in place, Shown is 23:59, the text stays as the dialog filled it, and the stored time must still be 23:59. For a Typed of 07:05 the condition holds and the assignment runs just as it does now.

I accept the edit dialog twice in each case. A single pass shows that one OK keeps the time; the second shows that what was written back can be loaded and displayed again. A failure message with the pass number tells the two apart. As in the rest of the class, only the time of day is compared, so the test makes no claim about the date part.

Each case starts the application under its own name, built from the typed digits. The test takes its report with Single, and a report left over from another case would break that; whether TestApp.Start already begins empty for a repeated name would have to be checked, and separate names make the question moot. The existing test keeps its assertions, including the last one on 07:05. The class summary and the header comment also need to mention the untouched case, since the header describes Typed simply as what the Loader enters.

@@ -2,6 +2,8 @@
  * Types a run time into the automatic report's time editor in the add dialog. It then opens the
  * edit dialog for the stored report, reads the time shown there and types a new one. The Loader
  * fills either dialog: Typed is what it enters, and Shown is what it found in the editor first.
+ * With Typed null it enters no time, which is how an operator accepts the edit dialog without
+ * touching the run time; the stored time must survive that.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 
 namespace Daldefen.Tests.Reports;
 
-/// <summary>The automatic report's run time typed into its editor in the add and edit dialogs (real views).</summary>
+/// <summary>The automatic report's run time typed into its editor in the add and edit dialogs, or left alone in the latter (real views).</summary>
 public class ReportAutomaticTimeTests
 {
     [Test]
@@ -41,8 +43,38 @@
         Assert.That(px.GetById(id).ExecutionTime.TimeOfDay, Is.EqualTo(new TimeSpan(7, 5, 0)));
     }
 
+    // Just after midnight, early morning and late evening: a time shown or read back on a 12-hour
+    // clock, or without its leading zero, does not pass.
+    [TestCase("00:05", 0, 5)]
+    [TestCase("07:05", 7, 5)]
+    [TestCase("23:59", 23, 59)]
+    public void RunTimeLeftAloneInTheEditDialogIsKept(string typed, int hour, int minute)
+    {
+        var ld = new Loader { Typed = typed };
+        // Each case starts under its own name, so that it finds only the report it adds.
+        var sc = TestApp.Start("daldefen_i21_report_time_kept_" + typed.Replace(":", ""), ld);
+        var px = sc.GetService<IServerProxy>().GetService<IReportAutomaticProxyService>();
+        var expected = new TimeSpan(hour, minute, 0);
+
+        ReportAutomaticAddViewPresenter.PresenterCreatorCallback(sc, null).ShowDialog(r => { });
+        int id = px.GetAll().Single().ID;
+        Assert.That(px.GetById(id).ExecutionTime.TimeOfDay, Is.EqualTo(expected));
+
+        ld.Typed = null;
+        // The second pass loads what the first one wrote back.
+        for (int pass = 1; pass <= 2; pass++)
+        {
+            // Cleared, so that the text found by the previous dialog cannot pass for this one's.
+            ld.Shown = null;
+            ReportAutomaticEditViewPresenter.PresenterCreatorCallback(sc, id.ToString()).ShowDialog(r => { }, new EditViewParameters { Id = id });
+            Assert.That(ld.Shown, Is.EqualTo(typed), "time shown in pass " + pass);
+            Assert.That(px.GetById(id).ExecutionTime.TimeOfDay, Is.EqualTo(expected), "time stored after pass " + pass);
+        }
+    }
+
     class Loader : TestViewLoader
     {
+        // Typed may be null: the time editor is then read but not touched.
         public string Typed, Shown;
 
         protected override void Fill(IBaseViewPresenter p)
@@ -70,7 +102,9 @@
             // text box is the single child whose base type is named UpDownBase; Single throws if
             // there is none or more than one.
             Shown = time.Text;
-            time.Text = Typed;
+            // Even assigning the same text would count as typing, so null skips the assignment.
+            if (Typed != null)
+                time.Text = Typed;
             ((dynamic)p).OnOkCommand();
         }
     }
